Bookable resources such as rooms, vehicles or equipment cannot be changed once they are added in the database editor. Each row in the list offers only Delete, and the form below always creates a new entry. To fix a typo in a name, change a capacity or move a room, someone has to delete the resource and add it again. That gives it a new identity, so the week view no longer links its existing bookings to it. Bookable resources should be editable in place, the same way people resources already are, and keep their bookings.

In the bookable-resources section of the database editor, the list is built in DbEditor_CompanyResSearch_TextChanged. Each row is an EditorRow with a single "Delete" action, and the comment there says so plainly: rows offer Delete only, since there is no editing. The form that goes with it is DbEditor_AddCompanyResource_Click. It builds a fresh BookableResourceRecord from the text boxes and passes it to Repo.UpsertBookableResource. Its own comment says every save makes a new bookable resource because the form never loads an existing one. As a result, the only way to change a bookable resource is to delete it and add a replacement.

That replacement matters because bookings refer to the resource by id. In ViewAvailability_Click, the week's bookings are fetched with GetBookingsForResources for the ids of the ticked resources, and each row label is looked up through names[b.BookableResourceId]. A recreated resource gets a new id. Any bookings made against the old one are then probably either removed along with it or left pointing at an id that no checkbox offers. Either way they drop out of the week view.

Take a room added as name "Board Room", type "Room", capacity 8, with two bookings this week. Today, changing its capacity to 10 means Delete and then Add. The week view for the new "Board Room" shows "Tick one or more resources." until it is ticked, and then it shows neither of the two bookings. With editing in place, pressing Edit on that row fills the form with Board Room, Room, its email, its location and 8. Changing 8 to 10 and saving updates the same record under the same id, and both bookings still appear under it.

The pattern to follow is already in the file for people resources. There, _dbEditorEditingResource holds the record loaded by EditDbResource, the save does "editing ?? new ResourceRecord()", and EditDbResource(null) resets the form afterwards. Mirroring that keeps the two halves of the editor behaving alike. I considered making the bookable-resource form search by name and update a match instead. That would make renaming impossible and would silently merge two resources that happen to share a name. An explicit Edit button is clearer and matches the existing UI. UpsertBookableResource is probably keyed on Id in the same way UpsertResource is, since the resource form relies on that for its update path. That is worth confirming when testing.

Concretely, I need a field for the bookable resource being edited, with a summary like the one on _dbEditorEditingResource. I also need an EditDbCompanyResource method that loads a record into the name, type, email, location and capacity boxes, or clears them when given null. Each list row gets an "Edit" action before "Delete". EditorRow reverses the actions, so Edit shows to the left of Delete, the same as the people rows. The save fills the loaded record, or a new one when none is loaded, then upserts it and resets the form through EditDbCompanyResource(null). The capacity parse stays as it is, so an unreadable or blank capacity is still saved as 0.

The existing save deliberately leaves DbEditor_NewCompanyRes_Type_CB alone so the next entry keeps the type last used. I want to keep that. So EditDbCompanyResource only sets the type box when it is given a record, and leaves it untouched on null. Loading a record for edit does overwrite the type, which is the point of loading it. After a save, the type box still holds the type just saved, which is the same carry-over the form has today. The comment about the type box moves next to the reset so it stays true.

Deleting needs care once there is an edit target. If someone presses Edit on a row and then Delete on the same row, the record still sits in the field. The next Save would upsert it and write the deleted resource back. The Delete action therefore clears the edit target, and the form with it, when the deleted id matches the loaded one. Deleting some other row leaves the loaded record alone. Closing the editor in DbEditor_Close_Click also drops a loaded bookable resource. Otherwise reopening the editor days later and pressing Save would quietly update whatever was loaded before, instead of creating the new resource the user expects from an empty-looking form.

The name check is unchanged: a blank name still shows "Enter a name." and saves nothing, whether or not a record is loaded. So an edit cannot blank a resource's name. Capacity is shown with ToString, so a stored 0 shows as "0" when loaded rather than as an empty box. Saving that back keeps 0.

Other views need no changes. CompanyTopTab_Click rebuilds the resource checkboxes from Repo.GetBookableResources each time the Resources tab is chosen, so a renamed resource shows its new name and type there on the next visit. Bookings keep the id, so they list under the new name. The comment on DbEditor_AddCompanyResource_Click that says every save creates a new record becomes false and is replaced, and so does the "Delete only" comment on the list.

A test should pin down a few things. First, Edit followed by Save keeps the record's Id and updates its fields. Second, a Save with nothing loaded still creates a new record and leaves the type box filled. Third, after Edit and then Delete of the same row, a Save with a new name creates a fresh record and does not resurrect the deleted one. Fourth, bookings made against a resource before it is edited still come back from GetBookingsForResources for its id afterwards.

@@ -35,6 +35,11 @@
         /// a new resource instead of updating one.
         /// </summary>
         private ResourceRecord _dbEditorEditingResource;
+        /// <summary>
+        /// Bookable resource loaded into its form by Edit; while it is null, the form's save
+        /// creates a new bookable resource instead of updating one.
+        /// </summary>
+        private BookableResourceRecord _dbEditorEditingCompanyRes;
 
         /// <summary>
         /// Looked up in the cached _allResources rather than the database, so it stays null until
@@ -525,6 +530,9 @@
         private void DbEditor_Close_Click(object sender, RoutedEventArgs e)
         {
             Company_DbEditor_Grid.Visibility = Visibility.Collapsed;
+            // A bookable resource loaded for editing is dropped, so reopening the editor and
+            // saving does not quietly update it.
+            EditDbCompanyResource(null);
             // Projects are reloaded on close because tags or resources may have changed while the
             // editor was open.
             RefreshCompanyProjects();
@@ -645,11 +653,18 @@
         {
             string q = DbEditor_CompanyResSearch_TB.Text.Trim();
             DbEditor_CompanyResList_Panel.Children.Clear();
-            // A blank query lists every bookable resource; rows offer Delete only, since there is
-            // no editing.
+            // A blank query lists every bookable resource; each row offers Edit, which loads it
+            // into the form below, and Delete.
             foreach (var r in q == "" ? Repo.GetBookableResources() : Repo.SearchBookableResources(q))
                 DbEditor_CompanyResList_Panel.Children.Add(EditorRow($"{r.Name}  ({r.ResourceType})  {r.Location}  {r.OutlookEmail}",
-                    ("Delete", () => { Repo.DeleteBookableResource(r.Id); DbEditor_CompanyResSearch_TextChanged(null, null); })));
+                    ("Edit", () => EditDbCompanyResource(r)),
+                    ("Delete", () =>
+                    {
+                        Repo.DeleteBookableResource(r.Id);
+                        // A deleted record must not stay the edit target, or the next save would write it back.
+                        if (_dbEditorEditingCompanyRes != null && _dbEditorEditingCompanyRes.Id == r.Id) EditDbCompanyResource(null);
+                        DbEditor_CompanyResSearch_TextChanged(null, null);
+                    })));
         }
 
         private void DbEditor_AddCompanyResource_Click(object sender, RoutedEventArgs e)
@@ -657,19 +672,34 @@
             if (DbEditor_NewCompanyRes_Name_TB.Text.Trim() == "") { DbEditor_Status_TB.Text = "Enter a name."; return; }
             // An unreadable or blank capacity is saved as 0.
             int.TryParse(DbEditor_NewCompanyRes_Capacity_TB.Text, out int capacity);
-            // Every save makes a new bookable resource, because the form never loads an existing
-            // one.
-            Repo.UpsertBookableResource(new BookableResourceRecord
-            {
-                Name = DbEditor_NewCompanyRes_Name_TB.Text.Trim(),
-                ResourceType = DbEditor_NewCompanyRes_Type_CB.Text.Trim(),
-                OutlookEmail = DbEditor_NewCompanyRes_Email_TB.Text.Trim(),
-                Location = DbEditor_NewCompanyRes_Location_TB.Text.Trim(),
-                Capacity = capacity
-            });
-            // The type box is not cleared, so the next entry keeps the type last used.
-            DbEditor_NewCompanyRes_Name_TB.Text = DbEditor_NewCompanyRes_Email_TB.Text = DbEditor_NewCompanyRes_Location_TB.Text = DbEditor_NewCompanyRes_Capacity_TB.Text = "";
+            // When Edit loaded a record, it is updated under the same id, so bookings made against
+            // it keep pointing at it; otherwise a new bookable resource is created.
+            var r = _dbEditorEditingCompanyRes ?? new BookableResourceRecord();
+            r.Name = DbEditor_NewCompanyRes_Name_TB.Text.Trim();
+            r.ResourceType = DbEditor_NewCompanyRes_Type_CB.Text.Trim();
+            r.OutlookEmail = DbEditor_NewCompanyRes_Email_TB.Text.Trim();
+            r.Location = DbEditor_NewCompanyRes_Location_TB.Text.Trim();
+            r.Capacity = capacity;
+            Repo.UpsertBookableResource(r);
+            // The form is reset afterwards, so a second Save without pressing Edit creates a fresh
+            // bookable resource. The type box is not cleared, so the next entry keeps the type last used.
+            EditDbCompanyResource(null);
             DbEditor_CompanyResSearch_TextChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Loads a bookable resource into the form so the next save updates it; passing null
+        /// clears the form and the edit target, so the next save creates a new one.
+        /// </summary>
+        private void EditDbCompanyResource(BookableResourceRecord r)
+        {
+            _dbEditorEditingCompanyRes = r;
+            DbEditor_NewCompanyRes_Name_TB.Text = r?.Name ?? "";
+            // Passing null leaves the type box as it is, so the type last used carries over.
+            if (r != null) DbEditor_NewCompanyRes_Type_CB.Text = r.ResourceType ?? "";
+            DbEditor_NewCompanyRes_Email_TB.Text = r?.OutlookEmail ?? "";
+            DbEditor_NewCompanyRes_Location_TB.Text = r?.Location ?? "";
+            DbEditor_NewCompanyRes_Capacity_TB.Text = r == null ? "" : r.Capacity.ToString();
         }
 
         private void ShowDbSettings()
